When the client certificate used for TLS authentication has expired, is not yet valid, or was loaded without its private key, the timestamp requester still contacts the server. The failure then comes back as the generic "Time Stamp Service failed." error wrapping a low-level TLS or HTTP exception, and the real cause is hard to see. Callers should be able to opt in to checking the authentication certificate locally before any network traffic, and get a clear error naming the problem. Existing callers that do not opt in must behave exactly as today.

Today `GetTimeStamp` checks only that `hash` is not null before building the request. It then builds the request and, inside one try block, creates the web request and attaches `authenticationCertificate` to `ClientCertificates`. It writes the encoded request, reads the response and parses it. Any exception in that block, whatever its cause, is rethrown as `TimeStampingException("Time Stamp Service failed.", e)`. The constructor only rejects a null certificate. Nothing looks at whether the certificate can actually authenticate.

That gap matters for this class in particular. Client-certificate authentication fails quietly when the certificate is unusable. If `HasPrivateKey` is false, the TLS stack cannot prove possession, so it sends no certificate at all. The server then probably answers with 401 or 403, and `GetResponse` throws a `WebException`. If the certificate is outside its validity period, the handshake or the server rejects it. In both cases the caller sees the same wrapped message, and has to dig through inner exceptions to learn the certificate was the problem. It also costs a round trip to the server that could never have succeeded.

I don't want to make this check unconditional. I know the program stores this requester by serializing only `AuthenticationCertificate.RawData`, so it is probably rebuilt from DER bytes alone. A certificate rebuilt that way has no private key. A mandatory private-key check, whether in the constructor or in `GetTimeStamp`, could break that path. So the check is opt-in, and the default keeps today's behaviour exactly.

The switch is a public `bool ValidateAuthenticationCertificate { get; set; }` auto-property. There is also a new constructor overload that takes it as a fifth argument. The existing four-argument constructor keeps its signature and chains to the new one with `false`. The existing `new CertificateAuthenticationTimeStampRequester(new Uri(timestampUri), ...)` call therefore compiles and behaves as before. The null check and its `ArgumentNullException` move into the new constructor unchanged, so both paths still reject a null certificate in the same way. I considered a constructor argument only, but a settable property also lets code that gets an already built instance turn the check on.

In `GetTimeStamp` the check runs right after the `hash` null check and before `GetTimeStampRequest`. That way a null hash still gives the `ArgumentNullException` first, as today. The check deliberately sits outside the try block. Otherwise its `TimeStampingException` would be wrapped inside another "Time Stamp Service failed." exception, which is exactly the opacity I am trying to remove. It throws `TimeStampingException` directly, using the single-string constructor that the file already uses for the null-response and status cases. Callers that catch `TimeStampingException` need no changes.

The check itself lives in a private method that takes the current time as a parameter, called with `DateTime.Now`. It tests three things in a fixed order. The first is `HasPrivateKey`, because without it nothing else matters. Next comes `now < NotBefore`, meaning not yet valid, and then `now > NotAfter`, meaning expired. `NotBefore` and `NotAfter` on `X509Certificate2` are local times, so comparing them with `DateTime.Now` is consistent. The bounds are inclusive the way the certificate defines them: a `now` exactly equal to `NotBefore` or `NotAfter` passes. Each message names the certificate `Subject` and, for the date cases, the relevant boundary in round-trip format. Someone with several client certificates in a store can then tell which one was used.

Example one: a certificate loaded with its key, with `NotAfter` on 2023-01-01 and the current time in 2024. With the current lines, the request is sent and the server or handshake rejects it. The caller receives "Time Stamp Service failed." with a `WebException` inside. With the flag off, that stays the same. With the flag on, no connection is made, and the caller gets "The authentication certificate has expired!" with the subject and the `NotAfter` value.

Example two: a certificate created from `RawData` only, so `HasPrivateKey` is false, inside its validity window. Today the request likely goes out without client authentication and fails on the server side with the same generic wrapper. With the flag on, the caller gets "The authentication certificate has no private key!" and the subject, before anything is encoded or sent.

The header comment describes the class's flow, so I extend it with one sentence about the optional pre-flight check. The constructor comment saying the certificate is required at construction stays true, because both constructors still enforce it. Nothing about the request encoding, the HTTP status handling, the PKI status threshold or the call to `TimeStampValidator.BuildExternalTimestampResponse` changes. No stored format changes either: the flag is not serialized, so a rebuilt instance starts with it off.

A test should pin down several things. The four-argument constructor leaves `ValidateAuthenticationCertificate` false, and the five-argument one stores the given value. With the flag on, a certificate without a private key throws `TimeStampingException` before any web request is created, and the same goes for expired and not-yet-valid certificates. An unreachable server URI is a good way to show that no network call happens. A null hash still throws `ArgumentNullException` even with the flag on and a bad certificate. With the flag off, an expired certificate still reaches the HTTP stage and surfaces as the wrapped "Time Stamp Service failed." message, exactly as now.

@@ -5,6 +5,8 @@
  * GrantedWithMods and returns the result of TimeStampValidator.BuildExternalTimestampResponse.
  * Here the request is encoded inside the try block, so encoding errors are also wrapped, and the
  * wrapping message does not include the server URL.
+ * Optionally, the authentication certificate is checked for a private key and for its validity
+ * period before the server is contacted, so an unusable certificate fails with a clear message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +20,38 @@
     private readonly X509Certificate2 authenticationCertificate;
 
     public CertificateAuthenticationTimeStampRequester(Uri serverUri, IWebProxy proxy,
-        List<X509Certificate2> signingCertificates, X509Certificate2 authenticationCertificate) : base(serverUri,
-        proxy, signingCertificates)
+        List<X509Certificate2> signingCertificates, X509Certificate2 authenticationCertificate) : this(serverUri,
+        proxy, signingCertificates, authenticationCertificate, false)
+    {
+    }
+
+    public CertificateAuthenticationTimeStampRequester(Uri serverUri, IWebProxy proxy,
+        List<X509Certificate2> signingCertificates, X509Certificate2 authenticationCertificate,
+        bool validateAuthenticationCertificate) : base(serverUri, proxy, signingCertificates)
     {
         // The certificate is required at construction, so GetTimeStamp can always attach a client
         // certificate.
         this.authenticationCertificate = authenticationCertificate ??
                                          throw new ArgumentNullException(
                                              $"{nameof(authenticationCertificate)} can't be null!");
+        ValidateAuthenticationCertificate = validateAuthenticationCertificate;
     }
 
     public X509Certificate2 AuthenticationCertificate => authenticationCertificate;
+
+    // When true, GetTimeStamp checks that the authentication certificate has a private key and is
+    // within its validity period before contacting the server. Off by default, because a
+    // certificate rebuilt from raw data alone carries no private key.
+    public bool ValidateAuthenticationCertificate { get; set; }
 
     public override TimeStampResponse GetTimeStamp(byte[] hash, string hashAlgorithmOid)
     {
         // The hash goes into the request as given; it is not hashed again here.
         if (hash == null) throw new ArgumentNullException($"{nameof(hash)} can't be null!");
+
+        // Checked outside the try block below, so the clear message is not wrapped as a service
+        // failure.
+        if (ValidateAuthenticationCertificate) CheckAuthenticationCertificate(DateTime.Now);
 
         // get the request
         var request = GetTimeStampRequest(hash, hashAlgorithmOid);
@@ -89,4 +107,21 @@
         // The request is passed along so the response can be matched against it.
         return timeStampResult;
     }
+
+    private void CheckAuthenticationCertificate(DateTime now)
+    {
+        // Without the private key no client certificate can be presented during the TLS handshake.
+        if (!authenticationCertificate.HasPrivateKey)
+            throw new TimeStampingException(
+                $"The authentication certificate has no private key!\nSubject: {authenticationCertificate.Subject}");
+
+        // NotBefore and NotAfter are local times, matching DateTime.Now.
+        if (now < authenticationCertificate.NotBefore)
+            throw new TimeStampingException(
+                $"The authentication certificate is not yet valid!\nSubject: {authenticationCertificate.Subject} - valid from {authenticationCertificate.NotBefore:O}");
+
+        if (now > authenticationCertificate.NotAfter)
+            throw new TimeStampingException(
+                $"The authentication certificate has expired!\nSubject: {authenticationCertificate.Subject} - valid until {authenticationCertificate.NotAfter:O}");
+    }
 }
